Dragging a UI object does more work per pointer update than it needs to. MoveTo keeps converting the total movement into local space for the whole drag, although that distance only matters until the gesture has been accepted or refused, and it asks the engine for the object's transform again at each step. On long drags this is wasted effort on every update. Following the pointer should cost as little as possible once the decision is made. The 2.5 unit threshold, refusals, reparenting, events, their order and the final positions must all stay as they are.

MoveTo is the one method here that runs over and over while a finger or mouse is down, probably once per frame or per pointer event. StartDrag and FinishDrag run once per gesture. If anything in this class deserves attention for speed it is MoveTo, and in particular the part of it that runs after the gesture has been recognised as a drag, because that is where most of the calls of a long drag fall.

At present MoveTo leaves early only for a refused gesture. In every other case it builds globalDelta and passes it through transform.InverseTransformVector before it looks at totalDeltaCheckDone. The result is used in two places, the 2.5 comparison and the argument to ShouldStartDragPredicate, and both sit behind !totalDeltaCheckDone. Once the flag is set, the converted vector is computed and thrown away. The magnitude itself is already skipped by the short-circuit, so the waste is the subtraction, the addition and the conversion, of which the conversion matters most: it is an engine call that has to take the object's parents into account.

The second cost is smaller but sits on the same path. Each mention of transform is a property that crosses into native code. A move during an accepted drag reads it twice, once for the conversion and once for the position write, and the move that starts a drag reads it more often still if there is a draggingParent. StartDrag also reads transform.position twice in a row, the second time only to subtract the pointer from a value it has just stored in globalStartingPosition.

A concrete gesture shows it. Say the object is at (100, 50, 0) with unit scale and no rotation, and the press is at (90, 40, 0). StartDrag returns the offset (10, 10, 0). A move to (91, 40, 0) gives a delta of (1, 0, 0), length 1, so the object simply follows to (101, 50, 0). A move to (94, 43, 0) gives (4, 3, 0), length 5, so the decision is taken and the drag starts. A later move to (190, 140, 0) computes (100, 100, 0), converts it, ignores it, and places the object at (200, 150, 0).

With the new lines the first two moves take the same steps and end at the same positions, (101, 50, 0) and (104, 53, 0). The third sees that totalDeltaCheckDone is set and IsDragging is true, and goes straight to the position write, again (200, 150, 0). What disappears is the conversion and both transform lookups, for that move and for every one after it until the gesture ends.

I therefore want MoveTo to branch on totalDeltaCheckDone first. If the decision has been made, it either returns because the gesture was refused or carries on to the write. If it has not, the measuring and deciding move into TrackUndecidedGesture, which returns false only when the gesture is refused on that very call. That keeps the common path down to a few lines, and the rare, longer part gets a name of its own.

It is tempting to branch on IsDragging instead, as that reads more naturally, but it would be wrong. StartDrag resets totalDeltaCheckDone and does not touch IsDragging. If a second StartDrag arrives before the previous gesture was finished, IsDragging is still true while the check is open again, and today MoveTo measures and decides anew in that state. Testing IsDragging first would skip that decision and never raise DragStarted for the new gesture. Testing totalDeltaCheckDone first gives the present answer for all four combinations of the two flags.

I also consider converting only once, by keeping the inverse matrix from StartDrag. That would make the undecided moves cheaper too, but AnimateToStart in fast mode scales the object up from zero over 0.3 seconds, and a press can land during that time. A matrix taken at the press would hold a scale that is already out of date a frame later, and the threshold would trigger at a different distance. At scale 2, a world delta of (4, 3, 0) becomes (2, 1.5, 0), exactly 2.5 long and enough to decide; at scale 1 it is 5 long. The live conversion has to stay, only limited to the moves that need it.

Comparing the squared length with 6.25 is the other usual trick. It saves one square root on the few moves before the decision and nothing afterwards. It can also disagree with the present comparison by a rounding step right at the limit, because a sum just under 6.25 can have a root that rounds up to 2.5. For so little gain I keep magnitude and the same >= test.

Skipping the position write when the pointer has not moved is something I leave alone as well. To be safe it would have to compare against the real current position, which means an additional engine read on every move that does change something. Comparing against the last target would be cheap, but it would stop the object from being put back under the pointer if a running tween or a layout shifted it in the meantime. That is a difference a user could see.

For the lookups I keep the Transform reference after its first use, behind a private SelfTransform property. Filling it on demand is better than filling it in Awake, because the base view class probably does work of its own there, and because AnimateToStart is public and can be called before any drag. The test is a plain ReferenceEquals, since Unity's overloaded null comparison would give back part of what is saved. The field is marked NonSerialized so that a script reload in the editor leaves it empty and it is simply fetched again. One limit remains: a Transform swapped for a RectTransform at runtime would leave the reference stale, which is unlikely for objects that are already UI elements.

FinishDrag and AnimateToStart are not hot, but they work on the same object, and I would rather have the class go through one reference than leave readers wondering why two styles are mixed. DOScale and DOLocalMove receive the same Transform instance as before, so anything that looks tweens up by their target still finds them. In AnimateToStart the check for a destroyed object still comes before the first use of the reference.

The order of side effects on the deciding move needs care, because PooledScrollRect assigns its own ShouldStartDragPredicate and switches scrolling off on DragStarted and on again on DragOver. So the flag is set first, the predicate is asked before CanBeDragged, and a refusal restores localPosition, clears IsDragging, raises DragOver and stops without a call to OnMovingTo. An accepted gesture sets IsDragging, reparents if there is a draggingParent, raises DragStarted, and only then moves the object and calls OnMovingTo.

A test should pin down behaviour, as the saving itself is better looked at in a profiler. With a small concrete subclass I would check the positions from the gesture above, that DragStarted is raised once and on the second move, and that OnMovingTo is called for all three. A second case has the predicate return false and expects one DragOver, the object back at its start and no response to further moves. A third calls StartDrag twice without FinishDrag between and expects a fresh decision. A fourth uses scale 2 to hold the threshold at local units.

@@ -2,8 +2,9 @@
  * Pointer-driven dragging for UI objects, run as StartDrag, repeated MoveTo calls and FinishDrag.
  * StartDrag records the starting positions and returns the object-to-pointer offset, which MoveTo
  * adds back. Once the object has moved 2.5 local units, MoveTo decides a single time whether the
- * gesture is a drag, and FinishDrag then reports either a tap or the end of the drag. Events start
- * as empty delegates, so they are invoked without null checks.
+ * gesture is a drag, and FinishDrag then reports either a tap or the end of the drag. MoveTo runs
+ * on every pointer update, so the distance is measured only until that decision is made. Events
+ * start as empty delegates, so they are invoked without null checks.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,21 @@
 		private Vector3 startingPosition;
 		private Vector3 globalStartingPosition;
 
+		// Component.transform crosses into native code on each access, so the reference is kept
+		// after the first one. Not serialized, so a script reload in the editor fetches it again.
+		[NonSerialized] private Transform selfTransform;
+
+		private Transform SelfTransform
+		{
+			get
+			{
+				// A plain reference check is cheaper than Unity's overloaded null comparison.
+				if (ReferenceEquals(selfTransform, null))
+					selfTransform = transform;
+				return selfTransform;
+			}
+		}
+
 		public void OnTouchDown()
 		{
 			TouchDown();
@@ -55,7 +71,7 @@
 				return;
 
 			if (draggingParent != null && originalParent != null)
-				transform.SetParent(originalParent);
+				SelfTransform.SetParent(originalParent);
 			if (!totalDeltaCheckDone)
 			{
 				Tapped();
@@ -76,20 +92,21 @@
 				return;
 			if (fast)
 			{
-				transform.localPosition = startingPosition;
+				SelfTransform.localPosition = startingPosition;
 				// Fast mode jumps straight to the start and scales up from zero over 0.3 s.
-				transform.DOScale(0, 0.3f).From();
+				SelfTransform.DOScale(0, 0.3f).From();
 			}
 			else
-				transform.DOLocalMove(startingPosition, 0.3f).SetEase(Ease.OutExpo);
+				SelfTransform.DOLocalMove(startingPosition, 0.3f).SetEase(Ease.OutExpo);
 		}
 
 		public virtual Vector3 StartDrag(Vector3 point)
 		{
 			totalDeltaCheckDone = false;
-			startingPosition = transform.localPosition;
-			globalStartingPosition = transform.position;
-			return transform.position - point;
+			var self = SelfTransform;
+			startingPosition = self.localPosition;
+			globalStartingPosition = self.position;
+			return globalStartingPosition - point;
 		}
 
 		public Canvas GetCanvas()
@@ -99,32 +116,16 @@
 
 		public void MoveTo(Vector3 point, Vector3 offset, IUiDragGoal goal)
 		{
-			if(!IsDragging && totalDeltaCheckDone)
+			if (totalDeltaCheckDone)
+			{
+				// A refused gesture is ignored until the next StartDrag.
+				if (!IsDragging)
+					return;
+			}
+			else if (!TrackUndecidedGesture(point, offset, goal))
 				return;
-			var globalDelta = (point - globalStartingPosition + offset);
-			var totalDeltaLocal = transform.InverseTransformVector(globalDelta);
-			if (!totalDeltaCheckDone && totalDeltaLocal.magnitude >= 2.5f){
-				totalDeltaCheckDone = true;
-				// A refused gesture snaps back and raises DragOver. Because the check is done
-				// while IsDragging is false, every later MoveTo is ignored until the next
-				// StartDrag.
-				if (!ShouldStartDragPredicate(this, totalDeltaLocal) || !CanBeDragged) {
-					transform.localPosition = startingPosition;
-					IsDragging = false;
-					DragOver(goal);
-					return;
-				}
 
-				IsDragging = true;
-				if (draggingParent != null) {
-					originalParent = transform.parent;
-					// FinishDrag restores the original parent.
-					transform.SetParent(draggingParent);
-				}
-
-				DragStarted();
-			}
-			transform.position = point + offset;
+			SelfTransform.position = point + offset;
 			OnMovingTo(point, goal);
 		}
 
@@ -137,6 +138,41 @@
 			Tapped = () => { };
 		}
 
+		// Handles the moves up to the drag decision. Returns false if the gesture is refused and
+		// the object must not follow the pointer.
+		private bool TrackUndecidedGesture(Vector3 point, Vector3 offset, IUiDragGoal goal)
+		{
+			var self = SelfTransform;
+			var globalDelta = (point - globalStartingPosition + offset);
+			// Converted with the current scale, as AnimateToStart may still be scaling the object.
+			var totalDeltaLocal = self.InverseTransformVector(globalDelta);
+			if (totalDeltaLocal.magnitude >= 2.5f)
+			{
+				totalDeltaCheckDone = true;
+				// A refused gesture snaps back and raises DragOver. Because the check is done
+				// while IsDragging is false, MoveTo ignores every later call.
+				if (!ShouldStartDragPredicate(this, totalDeltaLocal) || !CanBeDragged)
+				{
+					self.localPosition = startingPosition;
+					IsDragging = false;
+					DragOver(goal);
+					return false;
+				}
+
+				IsDragging = true;
+				if (draggingParent != null)
+				{
+					originalParent = self.parent;
+					// FinishDrag restores the original parent.
+					self.SetParent(draggingParent);
+				}
+
+				DragStarted();
+			}
+
+			return true;
+		}
+
 		protected void FireTapped()
 		{
 			Tapped?.Invoke();
